The Direct2D marker renderer can only draw a marker whole. Asking it for just the body or just the outline throws NotImplementedException, so code that wants to paint all fills first and all outlines on top works with GDI+ but fails with Direct2D.

Make both separate calls work for squares, circles, lines and polygons, rotated or not. A body call paints only the fill, and nothing for unfilled or line shapes; an outline call paints only the stroke. Body followed by outline must look exactly like the whole marker, and whole-marker drawing must stay as it is.

The renderer offers three ways in: a whole marker, a body and an outline. Only the first does anything. OnAddMarkerBody and OnAddMarkerOutline each consist of a single throw of System.NotImplementedException, with a message saying that the method is only used in the GDI+ renderer code. That is an assumption about callers baked into an override, and it means that code written against the common marker renderer has to know which backend it received before it dares to split a marker.

The split matters when markers overlap. Painting fill and stroke together lets a later marker's fill cover an earlier marker's stroke. Painting all bodies and then all outlines keeps every stroke readable. Direct2D has no difficulty with this, because the drawing code already issues separate fill and stroke calls for squares, circles and polygons. What is missing is a way to ask for one without the other.

I see two obvious routes. One is to write separate body and outline routines beside the existing one. That would repeat the coordinate shift, the brush colors, the odd size and the rotation, and any later drift between the copies would show as a fill that no longer sits inside its stroke. The other is to keep one drawing path and tell it which parts are wanted. I take the second, because the requirement that body plus outline equals the whole marker then follows from the structure instead of from discipline.

So the current body of OnAddMarker becomes DrawMarkerParts, which takes an extra MarkerParts argument, and the three overrides become one-line calls to it with All, Body or Outline. MarkerParts is a small private flags enum. I prefer it to a pair of booleans at the call sites, since two adjacent true and false arguments are easy to swap and hard to read. It stays private, because the choice is already expressed by which override gets called.

RenderShape turns that argument into two local answers at the top. drawBody is true when the body is requested and the shape is filled; drawOutline is true when the outline is requested. For a whole marker, drawBody is then simply shape.IsFilled and drawOutline is always true, so the conditions guarding each draw call come out as they do today. If neither holds, the method returns before it touches the transform. That happens only for a body call on an unfilled shape, which has nothing to paint.

The square is where a careless split would go wrong. Its antialias mode is chosen by shouldRotate || fillBrush.Color.A < 1, so the look of the stroke depends on the fill color. If an outline call set only the stroke brush, the fill brush would still hold whatever the previous marker left there, and an opaque square drawn after a translucent one would get a smoothed outline where the whole marker has a crisp one. For that reason both brushes are always colored, whichever part is requested, and I say so in a comment next to that code.

The square also skips its fill when the fill alpha is almost zero. I keep that test and only replace shape.IsFilled with drawBody, so a filled but fully transparent square gives an empty body call. The circle and polygon have no such alpha test, and I do not add one, since whole-marker drawing must not change.

A circle makes a good worked example. Take a filled one at x = 120 with the renderer's Bounds.Left at 100, and suppose its bounds come out 7 wide and 7 high. The local x is 20, the center x is 20.5, the fill radius is 3 and the stroke radius is 3.5. A whole marker today issues FillEllipse with radius 3 and then DrawEllipse with radius 3.5. A body call today throws with the text "OnAddMarkerBody only used in the GDI+ renderer code." Afterwards the body call issues only the radius 3 fill, the outline call issues only the radius 3.5 stroke, and the whole marker still issues both in the same order.

The same circle unfilled shows the other side. The whole marker issues only DrawEllipse, as it does now. A body call sets the fill brush to fully transparent, finds drawBody false and returns without drawing. An outline call draws the full stroke. The pair therefore still adds up to the whole marker, with the entire visible part in the outline.

Line shapes need a decision, because they have no interior. Their segments are drawn with the stroke brush, so I treat them as outline, and a body call draws nothing even if such a shape happens to report itself as filled. Drawing them in both calls would paint every segment twice, which would darken translucent or smoothed lines and break the equality I am after. The GDI+ renderer probably takes the same view, but that still has to be checked against its code.

The polygon branch builds two path geometries that differ only in FigureBegin.Filled or FigureBegin.Hollow. Each now belongs to its own part, so a body call never builds the hollow one and an outline call never builds the filled one. The figure writing is otherwise identical, so I move it into WritePolygonFigure and pass the figure kind in. The geometry itself stays in a using statement at the place that draws it, so it is still released if writing the figure fails. I could stroke the filled geometry and build only one, but that is a separate question, and I would rather leave the whole-marker path issuing what it issues now.

Rotation needs no extra handling. An outline call for a rotated marker goes through the same transform setup as the whole marker, so its stroke lands exactly around a body drawn earlier. The new early return has to sit ahead of that setup, so that no path can leave the target rotated for the next marker.

For callers, the visible change is that two calls which used to throw now draw. RenderContext creates this renderer with itself, its Direct2D renderer and the shape list, and that construction is not affected. If some code probes for the exception to choose a fallback, it would now take the direct route, which I consider the right outcome but which is worth a quick search. The header comment also has to change, since it states that the split calls throw.

A test should render each shape kind twice onto equal targets, once whole and once as body then outline, and compare the pixels. The cases worth pinning down are an opaque square, an opaque square straight after a translucent one, a rotated square, a filled and an unfilled circle, a filled polygon and a line shape. Separate checks should confirm that a body call on an unfilled shape and on a line shape leaves the target untouched, and that an outline call on a filled circle leaves its center untouched.

@@ -1,9 +1,10 @@
 /*
- * Draws markers directly onto the Direct2D render target of a RendererDirect2D, one shape per
- * AddMarker call. OnAddMarker moves the point into the target's local coordinates and colors two
- * reused solid brushes, one for fill and one for outline; RenderShape then forces an odd size,
- * applies any rotation and draws square, circle, line or polygon geometry. The split body and
- * outline calls throw, so only AddMarker works here.
+ * Draws markers directly onto the Direct2D render target of a RendererDirect2D, either whole or
+ * split into a body call and an outline call. DrawMarkerParts moves the point into the target's
+ * local coordinates and colors two reused solid brushes, one for fill and one for outline;
+ * RenderShape then forces an odd size, applies any rotation and draws the requested parts of the
+ * square, circle, line or polygon geometry. A body call followed by an outline call gives the same
+ * picture as drawing the marker whole.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,6 +34,25 @@
 
 		private const float DegToRadFactor = (float)(System.Math.PI / 180.0);
 
+		/// <summary>
+		/// Selects what a single call draws of a marker.
+		/// </summary>
+		[System.Flags]
+		private enum MarkerParts
+		{
+			/// <summary>
+			/// The filled interior. Unfilled shapes and line shapes have none.
+			/// </summary>
+			Body = 1,
+
+			/// <summary>
+			/// The stroke around the shape, or the segments of a line shape.
+			/// </summary>
+			Outline = 2,
+
+			All = Body | Outline
+		}
+
 		internal MarkerRendererDirect2D(RenderContext ctx, RendererDirect2D rendererDirect2D, IList<Shape> shapes) : base(ctx, shapes)
 		{
 			this.rendererDirect2D = rendererDirect2D;
@@ -41,6 +61,15 @@
 		}
 
 		protected override void OnAddMarker(Shape shape, float x, float y)
+		{
+			DrawMarkerParts(shape, x, y, MarkerParts.All);
+		}
+
+		/// <summary>
+		/// Common path of the whole, body and outline calls, so that all three agree on position,
+		/// colors, size and rotation.
+		/// </summary>
+		private void DrawMarkerParts(Shape shape, float x, float y, MarkerParts parts)
 		{
 			RenderTarget renderTarget = rendererDirect2D.RenderTarget;
 
@@ -50,6 +79,10 @@
 			// target-relative, e.g. x = 120 with Bounds.Left = 100 draws at 20.
 			x -= (float)rendererDirect2D.Bounds.Left;
 			y -= (float)rendererDirect2D.Bounds.Top;
+
+			// Both brushes are colored whichever parts are requested: the anti-aliasing of a square's
+			// outline depends on the alpha of the fill brush, which must not be left over from the
+			// previous marker.
 
 			if (shape.IsFilled)
 			{
@@ -71,11 +104,20 @@
 				fillBrush.Color = new Color4(0, 0, 0, 0);
 			}
 
-			RenderShape(renderTarget, shape, x, y);
-		}
-
-		private void RenderShape(RenderTarget renderTarget, Shape shape, float x, float y)
-		{
+			RenderShape(renderTarget, shape, x, y, parts);
+		}
+
+		private void RenderShape(RenderTarget renderTarget, Shape shape, float x, float y, MarkerParts parts)
+		{
+			bool drawBody = (parts & MarkerParts.Body) != 0 && shape.IsFilled;
+			bool drawOutline = (parts & MarkerParts.Outline) != 0;
+
+			if (!drawBody && !drawOutline)
+			{
+				// Only the body of an unfilled shape was requested, so there is nothing to draw.
+				return;
+			}
+
 			// force odd square shapes to keep it consistent with D3D.
 			int size = ((int)shape.Size.Width - 1) / 2 * 2 + 1;
 			// Truncates the width and rounds down to an odd pixel count: width 6 gives (5/2)*2+1 =
@@ -119,12 +161,15 @@
 				// Use anti-aliasing when the rectangle is rotated or the fill color is not fully opaque
 				renderTarget.AntialiasMode = shouldRotate || fillBrush.Color.A < 1 ? AntialiasMode.PerPrimitive : AntialiasMode.Aliased;
 
-				if (shape.IsFilled && !FloatingPoint.AlmostEqual(fillBrush.Color.A, 0))
+				if (drawBody && !FloatingPoint.AlmostEqual(fillBrush.Color.A, 0))
 				{
 					renderTarget.FillRectangle(fillRect, fillBrush);
 				}
 
-				renderTarget.DrawRectangle(drawRect, brush);
+				if (drawOutline)
+				{
+					renderTarget.DrawRectangle(drawRect, brush);
+				}
 			}
 			else if (circleShape != null)
 			{
@@ -134,22 +179,30 @@
 				Ellipse ellipse = new Ellipse(new Vector2(x + 0.5f, y + 0.5f), rect.Width / 2.0f - 0.5f, rect.Height / 2.0f - 0.5f);
 				Ellipse drawellipse = new Ellipse(new Vector2(x + 0.5f, y + 0.5f), rect.Width / 2.0f, rect.Height / 2.0f);
 
-				if (shape.IsFilled)
+				if (drawBody)
 				{
 					renderTarget.FillEllipse(ellipse, fillBrush);
 				}
 
-				renderTarget.DrawEllipse(drawellipse, brush);
+				if (drawOutline)
+				{
+					renderTarget.DrawEllipse(drawellipse, brush);
+				}
 			}
 			else if (lineShape != null)
 			{
-				PointF[][] lines = lineShape.GetLines(x + 0.5f, y + 0.5f, forcedSize);
-
-				for (int i = 0; i < lines.Length; ++i)
-				{
-					renderTarget.DrawLine(new Vector2(lines[i][0].X, lines[i][0].Y),
-						new Vector2(lines[i][1].X, lines[i][1].Y),
-						brush);
+				// Lines have no interior, so they belong to the outline alone; drawing them with the
+				// body as well would paint every segment twice.
+				if (drawOutline)
+				{
+					PointF[][] lines = lineShape.GetLines(x + 0.5f, y + 0.5f, forcedSize);
+
+					for (int i = 0; i < lines.Length; ++i)
+					{
+						renderTarget.DrawLine(new Vector2(lines[i][0].X, lines[i][0].Y),
+							new Vector2(lines[i][1].X, lines[i][1].Y),
+							brush);
+					}
 				}
 			}
 			else if (polygonShape != null)
@@ -159,37 +212,22 @@
 					.Select(p => new SharpDX.Mathematics.Interop.RawVector2(p.X, p.Y))
 					.ToArray();
 
-				if (shape.IsFilled)
+				if (drawBody)
 				{
 					using (PathGeometry geometry = new PathGeometry(rendererDirect2D.Direct2DFactory))
 					{
-						using (GeometrySink sink = geometry.Open())
-						{
-
-							sink.SetFillMode(FillMode.Winding);
-							sink.BeginFigure(vertices[0], FigureBegin.Filled);
-							sink.AddLines(vertices);
-							sink.EndFigure(FigureEnd.Closed);
-							sink.Close();
-						}
-
+						WritePolygonFigure(geometry, vertices, FigureBegin.Filled);
 						renderTarget.FillGeometry(geometry, fillBrush);
 					}
 				}
 
-				using (PathGeometry geometry = new PathGeometry(rendererDirect2D.Direct2DFactory))
-				{
-					using (GeometrySink sink = geometry.Open())
+				if (drawOutline)
+				{
+					using (PathGeometry geometry = new PathGeometry(rendererDirect2D.Direct2DFactory))
 					{
-
-						sink.SetFillMode(FillMode.Winding);
-						sink.BeginFigure(vertices[0], FigureBegin.Hollow);
-						sink.AddLines(vertices);
-						sink.EndFigure(FigureEnd.Closed);
-						sink.Close();
+						WritePolygonFigure(geometry, vertices, FigureBegin.Hollow);
+						renderTarget.DrawGeometry(geometry, brush);
 					}
-
-					renderTarget.DrawGeometry(geometry, brush);
 				}
 			}
 
@@ -202,14 +240,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the vertices into the empty geometry as one closed figure. The geometry stays with
+		/// the caller, who draws and disposes it.
+		/// </summary>
+		private static void WritePolygonFigure(PathGeometry geometry, SharpDX.Mathematics.Interop.RawVector2[] vertices, FigureBegin figureBegin)
+		{
+			using (GeometrySink sink = geometry.Open())
+			{
+				sink.SetFillMode(FillMode.Winding);
+				sink.BeginFigure(vertices[0], figureBegin);
+				sink.AddLines(vertices);
+				sink.EndFigure(FigureEnd.Closed);
+				sink.Close();
+			}
+		}
+
+		/// <summary>
+		/// Draws only the fill; nothing appears for unfilled shapes and line shapes.
+		/// </summary>
 		protected override void OnAddMarkerBody(Shape shape, float x, float y)
 		{
-			throw new System.NotImplementedException("OnAddMarkerBody only used in the GDI+ renderer code.");
-		}
-
+			DrawMarkerParts(shape, x, y, MarkerParts.Body);
+		}
+
+		/// <summary>
+		/// Draws only the stroke, placed and colored as it is for the whole marker.
+		/// </summary>
 		protected override void OnAddMarkerOutline(Shape shape, float x, float y)
 		{
-			throw new System.NotImplementedException("OnAddMarkerOutline only used in the GDI+ renderer code.");
+			DrawMarkerParts(shape, x, y, MarkerParts.Outline);
 		}
 
 		/// <summary>
